The build menu's tab switching is written out three times. Each tab branch spells out all three button states by hand. Each list refresh repeats the same sequence: clear the views, roll for a free item, pick the config array, build the list. The only differences are the config array and whether a free item may be offered.

Adding a tab or changing the free-item roll means editing several near-identical copies, and they can drift apart. I want one shared path for tab selection and list refresh.

Nothing visible may change. That covers button states, which tabs can offer a free item, the roll's odds and invalid indices doing nothing.

Today `OnTableClick` is an if/else-if chain with one branch per tab index. Each branch assigns `interactable` on `tables[0]`, `tables[1]` and `tables[2]`, false for the chosen tab and true for the other two, then calls one of three refresh methods. An index outside 0 to 2 falls through every branch and touches nothing. That is nine assignments encoding one rule: a button is interactable exactly when its index differs from the chosen one.

The three refresh methods have the same shape. Each calls `RemoveAllListViewChild`, sets `hasFreeBuilding`, assigns `useConfigs` from one of the `CityManager.Instance.buildingConfig` arrays, and calls `CreateList`. `RefreshBuildList` and `RefreshOrnamentList` both roll `UnityEngine.Random.Range(0,100) <= freeBuildingRate ? true : false`. `RefreshBuffList` sets `hasFreeBuilding = false` without rolling. So only two things vary: the config array and whether the tab may offer a free item. The roll is written twice, and only one copy carries the comment about its odds. Someone adjusting the chance in one place could easily miss the other.

I plan to fold the refresh sequence into one private method that takes the config array and a flag saying whether a free item is allowed. The three named refresh methods stay, each a one-line call that supplies its array and flag. I keep them rather than inlining the arrays into `OnTableClick` because their names say which tab shows what. They are private, so nothing outside depends on them either way.

In the shared method the roll becomes `allowFree && UnityEngine.Random.Range(0, 100) <= freeBuildingRate`. The `? true : false` was redundant. Because `&&` short-circuits, the buff tab still never calls `Random.Range`, exactly as before. The number of draws from Unity's random state per tab switch is unchanged, which matters if anything else relies on the sequence. I move the odds comment onto the shared method, since that is now the only place the roll exists. It still says Range(0, 100) yields 0 to 99, so with 20 the values 0 to 20 pass, 21 chances in 100. The buff tab keeps its note that it never gets a free entry, now beside the `false` it passes.

For `OnTableClick`, I considered a lookup that maps an index to a config array and treats a missing entry as "do nothing". That would quietly change one case. If a config array were null, the current code flips the buttons and then fails inside `CreateList` on `useConfigs.Length`. A lookup that returns null for "no such tab" would blur that with a genuine bad index. Instead I first check the index against the tab range and return early when it falls outside. Then a loop sets `tables[i].interactable = i != tableIndex`, and a switch calls the matching refresh method. The buttons are still set before the refresh runs, as now.

The loop bound needs care. The current code touches exactly `tables[0]` to `tables[2]`, whatever the array's length. If I looped to `tables.Length`, a fourth button wired in the inspector would suddenly be managed too. So I introduce a private constant for the tab count, set to 3, next to the `tables` field. The range check and the loop both use it. The array still needs at least three entries, the same requirement as today. The constant also documents that the red, blue and green comment describes three tabs.

Example one: index 1. Today the second branch sets `tables[0]` true, `tables[1]` false, `tables[2]` true, then runs `RefreshOrnamentList`, which clears the views and rolls. If `Range` returns 20 with `freeBuildingRate` at 20, `hasFreeBuilding` is true and the list comes from `ornamentConfigs`. Under the new shape the index passes the check, and the loop gives 0 → true, 1 → false, 2 → true. The switch calls `RefreshOrnamentList`, which passes `ornamentConfigs` and true. The same roll of 20 yields true, and `CreateList` runs on the same array. If the roll returns 21, both versions give false.

Example two: index 2 and then index 5. For 2, the buttons come out true, true, false in both versions. The buff refresh passes false, so `hasFreeBuilding` is false with no random draw, and `buffConfigs` is listed. For 5, the current chain matches no branch and does nothing. The new check sees 5 is not below the tab count and returns before any button or list is touched. A negative index returns early the same way.

One ordering detail deserves honesty. Today the config array is read after `RemoveAllListViewChild` and the roll. With the array passed as an argument, `CityManager.Instance.buildingConfig` is read before them. That only matters if the read itself throws, and then the caller fails in both versions. The only differences would be whether the old item views were destroyed first and whether the roll was made. I consider that acceptable for a refactor and do not try to preserve it.

Other parts of the class need nothing from this. `Show` still calls `OnTableClick(0)` and gets the building tab with its roll. `CreateList` and `GetFreeIndexInConfigList` still read `useConfigs` and `hasFreeBuilding`, set the same way just before `CreateList` runs. I adjust the comment on `useConfigs` to say that the shared refresh assigns it right before `CreateList`, which keeps the requirement it states true. Callers elsewhere only construct the panel and call `Show`, so no public name changes. `OnTableClick` keeps its signature because the tab buttons are probably wired to it from the scene.

To test this, I would click each tab index and check the three `interactable` values: exactly the chosen one is false. I would check that an out-of-range index, both negative and 3 or more, leaves the button states and the item list untouched. With `Random` seeded, the buff tab should never mark an item free and should not advance the random state. The building and ornament tabs should give `hasFreeBuilding` true exactly when the draw is at most `freeBuildingRate`. The boundary draw equal to the rate should count as a pass.

@@ -14,13 +14,15 @@
     [UniName("视频建造概率(0-100)")]
     public int freeBuildingRate = 20;
     public Button[] tables;  //红 蓝 绿
+    // Number of tab buttons handled by OnTableClick; only tables[0] to tables[TableCount - 1] are touched.
+    private const int TableCount = 3;
     public GameObject buildItemPrefab;
     public Transform itemContainer;
     List<UIBuildingItem> items = new List<UIBuildingItem>();
 
     /// <summary>
-    /// Config array of the tab being shown; CreateList and GetFreeIndexInConfigList read it, so it
-    /// must be assigned before CreateList runs.
+    /// Config array of the tab being shown; CreateList and GetFreeIndexInConfigList read it, so
+    /// RefreshList assigns it right before CreateList runs.
     /// </summary>
     BuildingBuildConfig[] useConfigs;  //记录当前的配置数据组
 
@@ -52,26 +54,25 @@
     {
         // The chosen tab's button is made non-interactable to mark it active; 0 lists buildings, 1
         // ornaments, 2 buffs, and any other index changes nothing.
-        if(tableIndex == 0)
-        {
-            tables[0].interactable = false;
-            tables[1].interactable = true;
-            tables[2].interactable = true;
-            RefreshBuildList();
-        }
-        else if (tableIndex == 1)
-        {
-            tables[0].interactable = true;
-            tables[1].interactable = false;
-            tables[2].interactable = true;
-            RefreshOrnamentList();
-        }
-        else if (tableIndex == 2)
-        {
-            tables[0].interactable = true;
-            tables[1].interactable = true;
-            tables[2].interactable = false;
-            RefreshBuffList();
+        if (tableIndex < 0 || tableIndex >= TableCount)
+        {
+            return;
+        }
+        for (var i = 0; i < TableCount; i++)
+        {
+            tables[i].interactable = i != tableIndex;
+        }
+        switch (tableIndex)
+        {
+            case 0:
+                RefreshBuildList();
+                break;
+            case 1:
+                RefreshOrnamentList();
+                break;
+            case 2:
+                RefreshBuffList();
+                break;
         }
     }
 
@@ -145,14 +146,19 @@
     //建筑列表 刷新了
     private void RefreshBuildList()
     {
+        RefreshList(CityManager.Instance.buildingConfig.buildConfigs, true);
+    }
+
+    // Clears the current views and rebuilds them from configs. When allowFree is true it rolls
+    // once for a free item: Range(0, 100) yields 0 to 99, so with freeBuildingRate 20 the values
+    // 0 to 20 pass, which is 21 chances in 100. When allowFree is false no roll is made.
+    private void RefreshList(BuildingBuildConfig[] configs, bool allowFree)
+    {
         RemoveAllListViewChild();
-        // Range(0, 100) yields 0 to 99, so with freeBuildingRate 20 the values 0 to 20 pass, which
-        // is 21 chances in 100.
-        hasFreeBuilding = UnityEngine.Random.Range(0,100) <= freeBuildingRate ? true : false;
-
-        useConfigs = CityManager.Instance.buildingConfig.buildConfigs;
-        CreateList();    
-
+        hasFreeBuilding = allowFree && UnityEngine.Random.Range(0, 100) <= freeBuildingRate;
+
+        useConfigs = configs;
+        CreateList();
     }
     void CreateList()
     {
@@ -229,20 +235,12 @@
     //刷新增益列表
     private void RefreshBuffList()
     {
-        RemoveAllListViewChild();
         // Buff items never get a free entry.
-        hasFreeBuilding = false;
-
-        useConfigs = CityManager.Instance.buildingConfig.buffConfigs;
-        CreateList();
+        RefreshList(CityManager.Instance.buildingConfig.buffConfigs, false);
     }
     //刷新装饰列表
     private void RefreshOrnamentList()
     {
-        RemoveAllListViewChild();
-        hasFreeBuilding = UnityEngine.Random.Range(0, 100) <= freeBuildingRate ? true : false;
-
-        useConfigs = CityManager.Instance.buildingConfig.ornamentConfigs;
-        CreateList();
+        RefreshList(CityManager.Instance.buildingConfig.ornamentConfigs, true);
     }
 }
